When an item is released outside its resting size range, the snap-back bounce always looks the same: it passes the bound by a tenth and takes 300 ms in all. The elasticity ratios can be set per item, but the return movement cannot, so a large container or a calmer interface is stuck with a bounce tuned for something else.

Let users of the behavior choose how far the item overshoots, including not at all, and how long the return takes. Values that make no sense for either should be refused. Items that set neither must move exactly as today.

The behavior exposes how far an item may be stretched, through MinElasticityRatio and MaxElasticityRatio, but nothing about how it comes back. On release below the resting minimum it calls ConfigureAndStartResizeAnimation with a literal 1.1, and on release above the resting maximum with a literal .9. Inside that method the key frames sit at a literal 200 ms and 300 ms, repeated for width and for height. Someone who wants a softer or slower return has no handle at all.

Two independent things are fixed here: the size of the bounce and its timing. The two coefficients are really one quantity seen from two sides, a tenth past the target in the direction that leads back into the range. So I want one overshoot ratio, not a pair of coefficients. The minimum branch then passes 1 plus the ratio and the maximum branch 1 minus the ratio. That keeps the sign logic inside the behavior, where a user cannot get it backwards.

For the timing I prefer one total duration over two separate key times. Two times would let someone put the settling frame before the overshoot frame, and I would need a rule tying them together. Today the overshoot lands at two thirds of the total, so keeping that proportion gives one meaningful number and preserves the shape of the movement. The splines stay as they are; exposing them would be far more surface than the need justifies.

Both settings belong next to the elasticity ratios as dependency properties, in the same style, so they can be set in XAML or from code like their neighbours. The defaults are 0.1 and 300 ms. The method keeps its dElasticityCoef parameter and reads the duration itself, because the duration is the same for either bound while the coefficient depends on which bound was violated. Reading it once at the top also means width and height share the same two key times and cannot drift apart.

Take the example already in the comments: actual 180×160 against a resting minimum of 200×150. Now the width is driven to 220 at 200 ms and to 200 at 300 ms, with the height going to 165 and then 150. With the defaults the new lines give the same figures, since 1 + 0.1 is 1.1 and two thirds of 300 ms is 200 ms. With a ratio of 0.05 and a duration of 600 ms, the width goes to 210 at 400 ms and settles at 200 at 600 ms, something the literals cannot express.

On the other side, a 400 wide maximum is driven to 360 and then 400 today, and the default ratio keeps that. With a ratio of zero the coefficient is 1 for both bounds, so the first key frame already reaches the target and the second merely holds it. The item glides to the bound and rests, with no bounce. The visible movement then ends at two thirds of the duration. I accept that rather than build a separate single-frame path, and the property comment should say it so nobody is surprised.

Some values have to be refused. A negative ratio would turn the bounce round, and a ratio of 1 or more would drive the maximum branch to a zero or negative size. So the valid range is from zero up to but excluding 1, and written as two comparisons it also rejects NaN. A duration of zero or less leaves no time for a movement, and a negative key time is not legal in WPF. Validation callbacks on the dependency properties turn these away when the value is set, which is much easier to trace than a failure at the moment of release.

The key time arithmetic works in ticks, dividing by three before doubling. For 300 ms that is 3,000,000 ticks, which divides evenly and gives exactly 2,000,000, so the default is not off by rounding. Dividing first also avoids an overflow for absurdly long durations. A ratio close to 1 is legal but may be cut short by the live limits, which stay loose but present until the animation completes; that seems right to me, as the target itself is unaffected.

Existing callers keep what they have. The abstract manipulable container control creates the behavior and sets only MaxElasticityRatio to 0.25 and MinElasticityRatio to 1.0, so it picks up the default bounce and timing. A few comments need care too: the file header and the notes in the release branch state the bounce as a fixed fact, and the method summary names 200 ms and 300 ms outright. They should describe the defaults and the proportion.

A test should pin the defaults first: key frame values of 220 and 200 at 200 ms and 300 ms for a target width of 200 with coefficient 1.1, and the matching pair for height. Next, a custom duration should move both key times on both axes, and a ratio of zero should make both key values equal to the target for either bound. Finally, setting a ratio of -0.1, 1 or NaN, or a duration of zero, should throw an ArgumentException and leave the previous value in place.

@@ -3,7 +3,8 @@
  * its resting min and max sizes are recomputed for its current size, and the live limits are
  * loosened by the elasticity ratios so a gesture can stretch past them; LayoutUpdated keeps the
  * max limits in step while it stays active. On release outside the resting range, a storyboard
- * overshoots and settles onto the violated bound, and its completion restores the resting limits
+ * overshoots by a configurable ratio and settles onto the violated bound within a configurable
+ * duration, and its completion restores the resting limits
  * and fixes Width and Height there. Otherwise the resting limits are restored at once.
  */
 using System;
@@ -71,6 +72,43 @@
 		{
 			get { return (double)GetValue(MaxElasticityRatioProperty); }
 			set { SetValue(MaxElasticityRatioProperty, value); }
+		}
+
+		/// <summary>
+		/// Fraction by which the snap-back passes its target before settling, from 0 up to but
+		/// excluding 1; the default 0.1 takes a minimum width of 200 to 220 and a maximum width of
+		/// 400 to 360 first. With 0 the item reaches the bound without a bounce, at two thirds of
+		/// SnapBackDuration.
+		/// </summary>
+		public static readonly DependencyProperty SnapBackOvershootRatioProperty =
+			DependencyProperty.Register("SnapBackOvershootRatio", typeof(double), typeof(IFWScatterViewItemElasticityBehavior), new FrameworkPropertyMetadata(0.1), IsValidSnapBackOvershootRatio);
+		public double SnapBackOvershootRatio
+		{
+			get { return (double)GetValue(SnapBackOvershootRatioProperty); }
+			set { SetValue(SnapBackOvershootRatioProperty, value); }
+		}
+
+		private static bool IsValidSnapBackOvershootRatio(object value)
+		{
+			var dRatio = (double)value;
+			return dRatio >= 0 && dRatio < 1;
+		}
+
+		/// <summary>
+		/// Total time of the snap-back, greater than zero; the overshoot is reached after two thirds
+		/// of it. A change applies from the next snap-back on.
+		/// </summary>
+		public static readonly DependencyProperty SnapBackDurationProperty =
+			DependencyProperty.Register("SnapBackDuration", typeof(TimeSpan), typeof(IFWScatterViewItemElasticityBehavior), new FrameworkPropertyMetadata(TimeSpan.FromMilliseconds(300)), IsValidSnapBackDuration);
+		public TimeSpan SnapBackDuration
+		{
+			get { return (TimeSpan)GetValue(SnapBackDurationProperty); }
+			set { SetValue(SnapBackDurationProperty, value); }
+		}
+
+		private static bool IsValidSnapBackDuration(object value)
+		{
+			return (TimeSpan)value > TimeSpan.Zero;
 		}
 
 		/// <summary>
@@ -182,20 +220,20 @@
 				else
 				{
 					// The minimum is checked first, and both axes go to the resting minimum:
-					// actual 180×160 against a minimum of 200×150 overshoots to 220×165 and
-					// settles at 200×150. The live limits stay loose until the animation
-					// completes.
+					// actual 180×160 against a minimum of 200×150 overshoots to 220×165 with
+					// the default ratio and settles at 200×150. The live limits stay loose
+					// until the animation completes.
 					if (AssociatedObject.ActualWidth < m_dMinWidthBeforeActive ||
 						AssociatedObject.ActualHeight < m_dMinHeightBeforeActive)
 					{
-						ConfigureAndStartResizeAnimation(m_dMinWidthBeforeActive, m_dMinHeightBeforeActive, 1.1);
+						ConfigureAndStartResizeAnimation(m_dMinWidthBeforeActive, m_dMinHeightBeforeActive, 1 + SnapBackOvershootRatio);
 					}
 					else if (AssociatedObject.ActualWidth > m_dMaxWidthBeforeActive ||
 							AssociatedObject.ActualHeight > m_dMaxHeightBeforeActive)
 					{
-						// .9 undershoots the maximum: a 400 wide maximum is first animated to 360,
-						// then to 400.
-						ConfigureAndStartResizeAnimation(m_dMaxWidthBeforeActive, m_dMaxHeightBeforeActive, .9);
+						// Here the bounce goes below the maximum: with the default ratio a 400
+						// wide maximum is first animated to 360, then to 400.
+						ConfigureAndStartResizeAnimation(m_dMaxWidthBeforeActive, m_dMaxHeightBeforeActive, 1 - SnapBackOvershootRatio);
 					}
 					else
 					{
@@ -234,26 +272,29 @@
 
 		/// <summary>
 		/// Builds width and height key frame animations, each reaching target times dElasticityCoef
-		/// at 200 ms on a decelerating spline and the target itself at 300 ms on an accelerating
-		/// one. The storyboard is begun as controllable, so Stop(AssociatedObject) can remove it
-		/// later.
+		/// at two thirds of SnapBackDuration on a decelerating spline and the target itself at its
+		/// end on an accelerating one. The storyboard is begun as controllable, so
+		/// Stop(AssociatedObject) can remove it later.
 		/// </summary>
 		internal void ConfigureAndStartResizeAnimation(double dTargetWidth, double dTargetHeight, double dElasticityCoef)
 		{
 			m_dElasticityAnimationTargetWidth = dTargetWidth;
 			m_dElasticityAnimationTargetHeight = dTargetHeight;
 			m_stbElasticityStoryboard = new Storyboard();
+
+			var overshootKeyTime = KeyTime.FromTimeSpan(TimeSpan.FromTicks(SnapBackDuration.Ticks / 3 * 2));
+			var settleKeyTime = KeyTime.FromTimeSpan(SnapBackDuration);
 
 			var resizeAnimWidth = new DoubleAnimationUsingKeyFrames();
 			Storyboard.SetTarget(resizeAnimWidth, AssociatedObject);
 			Storyboard.SetTargetProperty(resizeAnimWidth, new PropertyPath(FrameworkElement.WidthProperty));
 			var keyFrameUpWidth = new SplineDoubleKeyFrame(
 				m_dElasticityAnimationTargetWidth * dElasticityCoef,
-				KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(200)),
+				overshootKeyTime,
 				new KeySpline(.1, 1, 1, 1));
 			var keyFrameDownWidth = new SplineDoubleKeyFrame(
 				m_dElasticityAnimationTargetWidth,
-				KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(300)),
+				settleKeyTime,
 				new KeySpline(1, .1, 1, 1));
 			resizeAnimWidth.KeyFrames.Add(keyFrameUpWidth);
 			resizeAnimWidth.KeyFrames.Add(keyFrameDownWidth);
@@ -263,11 +304,11 @@
 			Storyboard.SetTargetProperty(resizeAnimHeight, new PropertyPath(FrameworkElement.HeightProperty));
 			var keyFrameUpHeight = new SplineDoubleKeyFrame(
 				m_dElasticityAnimationTargetHeight * dElasticityCoef,
-				KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(200)),
+				overshootKeyTime,
 				new KeySpline(.1, 1, 1, 1));
 			var keyFrameDownHeight = new SplineDoubleKeyFrame(
 				m_dElasticityAnimationTargetHeight,
-				KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(300)),
+				settleKeyTime,
 				new KeySpline(1, .1, 1, 1));
 			resizeAnimHeight.KeyFrames.Add(keyFrameUpHeight);
 			resizeAnimHeight.KeyFrames.Add(keyFrameDownHeight);
